The token expiry is converted to seconds since 1970 and written to the settings file by two separate copies of the same code, one at sign-in and one after a refresh. If one copy is changed alone, saved expiries stop matching what CheckData reads back. The format should be produced in one place.

When the code exchange succeeds in Browser_NavigationStarting, the handler subtracts new DateTime(1970, 1, 1, 0, 0, 0) from State.Token.ExpirationDate. It takes TotalSeconds, turns it into text, encrypts it with desEncryptBase64 and writes it under global_var.gdExpires. CheckData does the same two steps after OAuthRequest.Refresh, only with token.ExpirationDate. The stored form is a contract with the parse in CheckData, which adds the decrypted seconds back onto the same 1970 epoch. Keeping that contract in two copies is the weakness. A different epoch, a different number format or a different encryption in one copy would produce expiries that the reader misreads, and nothing would flag it.

I want one private static helper, WriteTokenExpiry, that takes the expiry DateTime and does the subtraction, formatting, encryption and write. It has to be static because CheckData is static. The instance handler can still call it directly. I considered a larger helper that also writes the access token. At sign-in, though, the refresh token is written between the access token and the expiry, while the refresh path writes no refresh token at all. Folding the token writes together would either reorder the writes or need flags, so the helper covers only the expiry, which both paths share exactly. I leave the parse in CheckData alone. The helper's summary carries the format description that used to sit as a comment in the sign-in handler, including that CheckData reads it back the same way.

The stored text must stay byte for byte the same. Both call sites pass a DateTime, and the helper does the same arithmetic and the same sec.ToString(), so an expiry one hour past the epoch is still stored as the encrypted form of "3600". The same holds for a real expiry: before and after, the written value is the encrypted TotalSeconds text. Write order is unchanged. At sign-in the expiry is still written after the refresh token, and on refresh it is still written after the new access token. A test should sign in or refresh with a known expiry and confirm that CheckData decodes the stored value back to that same instant.

@@ -283,10 +283,7 @@
                     GoogleDriveWindow.RwIni.WriteValue(global_var.GDSection, global_var.gdToken, TextEncrypt.desEncryptBase64(State.Token.AccessToken));
                     GoogleDriveWindow.RwIni.WriteValue(global_var.GDSection, global_var.gdRefreshToken, TextEncrypt.desEncryptBase64(State.Token.RefreshToken));
 
-                    // Stores the expiry as seconds since 1970-01-01 as text, for example 3600 for
-                    // one hour past that instant; CheckData parses it back the same way.
-                    double sec = (State.Token.ExpirationDate - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
-                    GoogleDriveWindow.RwIni.WriteValue(global_var.GDSection, global_var.gdExpires, TextEncrypt.desEncryptBase64(sec.ToString()));
+                    WriteTokenExpiry(State.Token.ExpirationDate);
 
                     //New EA Tracker
                     var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
@@ -421,8 +418,7 @@
                     token = OAuthRequest.Refresh(token);
                     GoogleDriveWindow.RwIni.WriteValue(global_var.GDSection, global_var.gdToken, TextEncrypt.desEncryptBase64(token.AccessToken));
 
-                    double sec = (token.ExpirationDate - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
-                    GoogleDriveWindow.RwIni.WriteValue(global_var.GDSection, global_var.gdExpires, TextEncrypt.desEncryptBase64(sec.ToString()));
+                    WriteTokenExpiry(token.ExpirationDate);
 
                     // From here on, the refreshed token replaces the one the caller passed in.
                     userToken = token.AccessToken;
@@ -479,6 +475,16 @@
                 }
             }
         }//END CheckData
+
+        /// <summary>
+        /// Stores a token expiry as seconds since 1970-01-01 as text, encrypted, for example 3600
+        /// for one hour past that instant; CheckData parses it back the same way.
+        /// </summary>
+        private static void WriteTokenExpiry(DateTime expirationDate)
+        {
+            double sec = (expirationDate - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+            GoogleDriveWindow.RwIni.WriteValue(global_var.GDSection, global_var.gdExpires, TextEncrypt.desEncryptBase64(sec.ToString()));
+        }
 
         /// <summary>
         /// Builds the services, reads the account's email and picture into the properties and the
